Registering our preview handler silently overwrites whatever handler each file extension already had, and unregistering deletes the extension's handler entry whoever owns it by then. A user who tries our handler and removes it is left with no preview for file types that worked before, or loses a handler installed later. Unregistering should give each extension back to the handler it had before ours, provided that handler is still installed, and leave alone any extension that another handler has since taken. Registering twice must not lose the earlier handler. Extensions that had none should end up clean, as today.

Register walks the extensions of the PreviewHandler attribute and, for each one, creates the key under shellex with the preview handler category and sets its default value to our CLSID. It never looks at what that default value holds first. If another preview handler is there, its CLSID is overwritten and no trace of it remains.

Unregister is the mirror image and just as blunt. For each extension it calls DeleteSubKey on the same key, without reading it. That is right only when we are the current handler and there was nobody before us. In the other cases it either fails to bring back what we displaced, or removes an entry that belongs to somebody else.

A concrete case makes this plain. Take .dwg, assuming the attribute names it, with a default value of {11111111-1111-1111-1111-111111111111}. Under the present lines Register replaces that with our CLSID, and Unregister then deletes the key. The machine ends with no preview handler for .dwg, although the earlier one may still be installed and working. Under the new lines the earlier CLSID is kept in a second value of the same key, and Unregister writes it back as the default.

The second case is a handler installed after ours. The default value then holds, say, {22222222-2222-2222-2222-222222222222}, and Unregister today deletes the key all the same, so removing our handler breaks a stranger's. With the change, Unregister reads the default, sees that it names another handler, drops only our own remembered value and leaves the rest of the key alone.

The main design question is where to remember the earlier handler. The CLSID key, where DisplayName and AppID already live, is the obvious candidate, but I prefer the extension's own handler key. COM registration can be done once per bitness, and Windows keeps separate CLSID keys for 32-bit and 64-bit programs, while the keys for file extensions are shared. A memory under the CLSID key could therefore sit in one view while the unregistration runs in the other. Beside the default value, both see the same thing.

The value needs a name that says what it is and does not collide. I use a fixed prefix, ReplacedBy, followed by our own CLSID. If some other handler ever adopts the same habit, its value carries its own CLSID and the two do not overwrite each other. It also reads sensibly in a registry editor: the data is the handler that was replaced, and the name tells by whom.

Registering twice is the case most likely to go wrong. On the second run the default value already holds our CLSID. If I stored whatever is current, I would store ourselves as our own predecessor and lose the real one. So the memory is written only when the current value is non-empty and differs from ours; when it is ours, the remembered value stays as it is. When the default is empty, there is no predecessor, and any old memory is cleared so that it cannot resurface later.

The comparison has to ignore case. Our own CLSID comes from GUID.ToString("B"), which is lower case with braces, but a CLSID in the registry is often written in upper case, for instance if somebody repaired the entry by hand. An exact comparison would then take our own handler for a stranger. OrdinalIgnoreCase fits, since these are identifiers and not text.

Giving back blindly would be a new fault. The earlier handler may be uninstalled while ours is in place, and writing its CLSID back would leave the extension pointing at nothing. So I check first that it is still known: either it has an entry in the machine's list of preview handlers, or it has a CLSID key. I accept either one because a handler may have skipped the list, and because a CLSID key may exist only in the other bitness. If neither is there, the key is deleted, which is exactly what happens today.

That check gives the PreviewHandlers path a third use, after the two places that write to and delete from the list. I move the literal into a constant so the three cannot drift apart. The path itself stays the same, so existing entries are still found and the entry under our CLSID is still removed as now.

Order matters inside both operations. On registration the earlier CLSID is stored before the default value is overwritten, so a failure between the two leaves the old handler in charge. On unregistration the key is opened for writing, and a missing key simply means there is nothing to do, which matches the false argument that DeleteSubKey gets today. The deletion happens after the opened key is disposed, and it is still DeleteSubKey with the same argument, not a tree deletion, so I do not start removing anything beneath the key.

Installations registered before this change have no remembered value. For them, unregistering behaves as it does now when our CLSID is the default: the key goes away. What was overwritten earlier cannot be recovered, and I do not want to guess at it. They still gain the protection for a handler that has since taken over, because that depends only on the current default value.

Both Register and Unregister keep their signatures and their COM attributes, so registration tools call them as before. I know that the example program and the preview handler tests construct TorroRixPreviewHandler with its parameterless constructor, and nothing about creating an instance changes. The visible differences are the extra value under an extension that had another handler, and the state in which unregistration leaves such extensions.

Tests should pin the end states of the key for one extension. With no earlier handler, registering and unregistering leaves no key. With an earlier handler that is still listed, one registration or two, followed by unregistration, gives back its CLSID and leaves no ReplacedBy value. With an earlier handler that is neither listed nor has a CLSID key, the key is gone. With a different default written after registration, that default survives. These need a writable registry, so they probably belong behind a redirected hive or an elevated run, and that arrangement still has to be checked.

@@ -23,6 +23,14 @@
         // Category key under an extension's shellex that names its preview handler.
         private const string PreviewHandlerCategory = "{8895b1c6-b41f-4c1c-a562-0d564250836f}";
 
+        // Key under HKEY_LOCAL_MACHINE that lists the preview handlers of the machine by CLSID.
+        private const string PreviewHandlersList = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\PreviewHandlers";
+
+        // Start of the name of the value that keeps, beside an extension's handler, the CLSID of the
+        // handler this class replaced; the CLSID of this class completes the name. It is kept there
+        // and not under the CLSID key, which 32-bit and 64-bit registrations do not share.
+        private const string ReplacedHandlerPrefix = "ReplacedBy";
+
         private readonly TorroRixPreviewHandlerControl _previewControl;
         private FileInfo _file;
         private IntPtr _parentHwnd;
@@ -129,7 +137,8 @@
         /// <summary>
         /// Registers the class as the preview handler of each extension of its PreviewHandler
         /// attribute: its name and AppID (the surrogate host) under its CLSID, its entry in the list
-        /// of preview handlers, and the handler key under each extension.
+        /// of preview handlers, and the handler key under each extension. Another handler that an
+        /// extension already names is remembered, so that Unregister can put it back.
         /// </summary>
         [ComRegisterFunction]
         public static void Register(Type t)
@@ -145,19 +154,21 @@
                 key.SetValue("AppID", attr.AppId);
                 key.SetValue("DisableLowILProcessIsolation", 1);
             }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\PreviewHandlers"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PreviewHandlersList))
             {
                 key.SetValue(clsid, attr.Name);
             }
             foreach (string extension in attr.Extension.Split(';'))
             {
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension + "\\shellex\\" + PreviewHandlerCategory))
-                {
-                    key.SetValue(null, clsid);
-                }
-            }
-        }
-
+                TakeOverExtension(extension, clsid);
+            }
+        }
+
+        /// <summary>
+        /// Undoes Register: each extension goes back to the handler it had before, if that one is
+        /// still installed, and loses its handler key otherwise. An extension that another handler
+        /// has taken over since is left to that handler.
+        /// </summary>
         [ComUnregisterFunction]
         public static void Unregister(Type t)
         {
@@ -168,9 +179,9 @@
             string clsid = t.GUID.ToString("B");
             foreach (string extension in attr.Extension.Split(';'))
             {
-                Registry.ClassesRoot.DeleteSubKey(extension + "\\shellex\\" + PreviewHandlerCategory, false);
-            }
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\PreviewHandlers", true))
+                GiveBackExtension(extension, clsid);
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PreviewHandlersList, true))
             {
                 if (key != null)
                     key.DeleteValue(clsid, false);
@@ -185,5 +196,70 @@
                 }
             }
         }
+
+        // Makes this class the handler of the extension. Another handler named there is remembered
+        // first; if this class is named already, what an earlier registration remembered stays.
+        private static void TakeOverExtension(string extension, string clsid)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(HandlerKeyPath(extension)))
+            {
+                string current = key.GetValue(null) as string;
+                if (IsOtherHandler(current, clsid))
+                    key.SetValue(ReplacedHandlerPrefix + clsid, current);
+                else if (string.IsNullOrEmpty(current))
+                    key.DeleteValue(ReplacedHandlerPrefix + clsid, false);
+                key.SetValue(null, clsid);
+            }
+        }
+
+        // Takes this class off the extension: the handler it replaced comes back if it is still
+        // installed, otherwise the handler key goes. A handler set by someone else since stays.
+        private static void GiveBackExtension(string extension, string clsid)
+        {
+            string path = HandlerKeyPath(extension);
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path, true))
+            {
+                if (key == null)
+                    return;
+
+                string current = key.GetValue(null) as string;
+                string replaced = key.GetValue(ReplacedHandlerPrefix + clsid) as string;
+                key.DeleteValue(ReplacedHandlerPrefix + clsid, false);
+                if (IsOtherHandler(current, clsid))
+                    return;
+                if (IsOtherHandler(replaced, clsid) && IsHandlerInstalled(replaced))
+                {
+                    key.SetValue(null, replaced);
+                    return;
+                }
+            }
+            Registry.ClassesRoot.DeleteSubKey(path, false);
+        }
+
+        private static string HandlerKeyPath(string extension)
+        {
+            return extension + "\\shellex\\" + PreviewHandlerCategory;
+        }
+
+        // True if the value names a handler and it is not this class; CLSIDs are written in either case.
+        private static bool IsOtherHandler(string handler, string clsid)
+        {
+            return !string.IsNullOrEmpty(handler) && !string.Equals(handler, clsid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A handler counts as installed if it is in the list of preview handlers or has a CLSID key:
+        // not every handler enters itself in the list, and the CLSID key may be of the other bitness.
+        private static bool IsHandlerInstalled(string handler)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PreviewHandlersList))
+            {
+                if (key != null && key.GetValue(handler) != null)
+                    return true;
+            }
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + handler))
+            {
+                return key != null;
+            }
+        }
     }
 }
